When the player camera is set up without its HearingEffect component, or with m_hearingCamera left unassigned, Update throws a null reference every frame, and nothing says which part is missing. A small setup slip floods the console and hides its own cause. Each missing part should be reported once, by name and with the object it belongs to. The camera should then keep running: without the effect the hearing view stays off and setting the hearing value does nothing, and without the hearing camera the effect still eases. A complete setup must behave as it does today.

Hearing on this camera depends on two things being set up by hand: a HearingEffect component on the same object, and a second camera in m_hearingCamera. Awake stores whatever GetComponent returns without looking at it, Start never looks at m_hearingCamera, and Update uses both as if they were certain. The gamepad cursor is treated differently in the same Start, where it is compared with null before use, so an unassigned reference is already an accepted state for one field but not for the other.

With the effect missing, both branches in Update fail. If HearingManager.instance exists, reading m_pHearingEffect.factor for the Lerp throws; if it does not, SetHearing(0.0f) throws on its first assignment. With the effect present and the hearing camera missing, SetHearing succeeds and the following test of m_hearingCamera.enabled throws. Either way it happens again on every frame, and the exception points at a line in Update instead of at the forgotten component or field.

I want two separate things: a message that names the gap, given once, and an Update that gets through the frame regardless. Throwing from Awake with a better text would name the problem, but it would also cut the rest of the camera's setup short for the sake of a screen effect. Wrapping the block in a catch would keep the frame alive while still raising and swallowing an exception every time. Checking the two references where they are used is cheaper and keeps the rest of the camera working.

The two reports belong in different methods. The component can be checked in Awake, right after the fetches, because that is when the reference is settled. The hearing camera has to wait for Start: some tests add PlayerCamera first and assign m_hearingCamera on the next lines, and Awake has normally run by then, so a check there would complain about a correct setup. Both messages carry the object's name, and both are errors, since the scene or prefab needs fixing even though the game goes on.

In Update I fold the two branches into one. val starts at 0 and is eased only when both the manager and the effect exist; then SetHearing(val) runs, and the hearing camera is set to whether val is above 0.001. The old fallback branch was the same thing with a value of 0, so keeping it would only mean repeating the new null check on m_hearingCamera in three conditions. Comparing enabled with the wanted state before assigning is how Start already treats the cursor object.

Take a complete setup where the factor is 0, hearing is active and the interpolation step comes to 0.16. The present lines give val 0.16, pass it to SetHearing and enable the hearing camera; the new ones do exactly the same. At precisely 0.001 the camera is off under both, because the test for on is strictly greater, while SetHearing keeps the effect on from 0.001 upward. Now remove the effect: the present lines throw before val exists, while the new ones leave val at 0 and switch the hearing camera off if it was on.

Keeping the hearing camera off without the effect is deliberate. The factor lives on the effect, so without it there is nothing to ease, and the existing comment ties the extra camera to the effect being visibly on. SetHearing is public, so it needs its own check as well: a direct call without the effect now returns quietly instead of throwing, and I say so in its summary. If m_hearingCamera is assigned only after Start, the error has already been logged, but Update picks the camera up on the next frame.

Tests should pin down three setups. Without the effect, one error names HearingEffect, several updates run cleanly and the hearing camera ends up disabled. Without the hearing camera, one error names m_hearingCamera and the effect's factor still climbs while hearing is active. With both present, no error is logged, and the camera switches on above 0.001 and off again once the factor fades or the manager is gone.

@@ -158,6 +158,11 @@
 			m_pFrostEffect				= GetComponent<FrostEffect>();
 			m_pBloodVignetteEffect		= GetComponent<BloodVignetteEffect>();
 
+			if(m_pHearingEffect == null)
+			{
+				Debug.LogError("PlayerCamera on '" + gameObject.name + "': HearingEffect component is missing, the hearing view stays off.");
+			}
+
 			// These calls use the effect components fetched just above, so they must stay after
 			// the GetComponent lines.
 			SetVignetting(0.0f);
@@ -187,6 +192,13 @@
 		{
 			base.Start();
 
+			// Checked here and not in Awake, because code that adds this component assigns the
+			// field afterwards.
+			if(m_hearingCamera == null)
+			{
+				Debug.LogError("PlayerCamera on '" + gameObject.name + "': m_hearingCamera is not assigned, hearing will not switch on an extra camera.");
+			}
+
 			if(m_gamepadCursor != null)
 			{
 				if(m_gamepadCursor.gameObject.activeSelf != Control.isJoystick)
@@ -223,30 +235,23 @@
 				SetFrost(m_pFrostValue);
 			}
 
-			if(HearingManager.instance != null)
-			{
-				float val		= Mathf.Lerp(m_pHearingEffect.factor, HearingManager.instance.isHearing ? 1.0f : 0.0f, m_pHearingSpeed * CoreManager.deltaTime);
-				SetHearing(val);
-
-				// Uses a 0.001 threshold like SetHearing, so the extra camera runs only while the
-				// effect is visibly on.
-				if(val <= 0.001f && m_hearingCamera.enabled)
-				{
-					m_hearingCamera.enabled = false;
-				}
-				else if(val > 0.001f && !m_hearingCamera.enabled)
-				{
-					m_hearingCamera.enabled = true;
-				}
-			}
-			else
-			{
-				SetHearing(0.0f);
-
-				if(m_hearingCamera.enabled)
-				{
-					m_hearingCamera.enabled = false;
-				}
+			// Without a manager or the effect there is nothing to ease, so hearing stays at zero.
+			float val			= 0.0f;
+
+			if(HearingManager.instance != null && m_pHearingEffect != null)
+			{
+				val				= Mathf.Lerp(m_pHearingEffect.factor, HearingManager.instance.isHearing ? 1.0f : 0.0f, m_pHearingSpeed * CoreManager.deltaTime);
+			}
+
+			SetHearing(val);
+
+			// Uses a 0.001 threshold like SetHearing, so the extra camera runs only while the
+			// effect is visibly on.
+			bool hearingVisible	= val > 0.001f;
+
+			if(m_hearingCamera != null && m_hearingCamera.enabled != hearingVisible)
+			{
+				m_hearingCamera.enabled = hearingVisible;
 			}
 		}
 
@@ -384,10 +389,13 @@
 
 		/// <summary>
 		/// Below 0.001 the effect component is switched off, and at or above it is switched back
-		/// on, so a faded-out effect does not keep running near zero.
+		/// on, so a faded-out effect does not keep running near zero. Does nothing when the effect
+		/// component is missing, which Awake has already reported.
 		/// </summary>
 		public void SetHearing(float v)
 		{
+			if(m_pHearingEffect == null) return;
+
 			m_pHearingEffect.factor = v;
 
 			if(m_pHearingEffect.factor < 0.001f && m_pHearingEffect.enabled)
